The address that HelloCallTask gives as its own documented example carries no protocol, yet calling it with an address written that way ends in an exception instead of true or false. RichiediRigheDoc has the same trouble with its Url. Both calls should accept an address that starts directly with the host, with or without a port, and treat it as plain http. Addresses that already state their protocol must go out exactly as they do today. Empty addresses, and those starting with a slash, are not to be completed. The method documentation should state the rule.

The documentation of HelloCallTask says that indirizzo holds the whole path from the IP to the method, and its example is 192.168.1.1/webapi/verificazona. That string goes unchanged into both the RestRequest and the RestSharp client. The client constructor turns its string into an absolute Uri, and a string that begins with a bare IP is not one, so it throws a UriFormatException. The client is declared at the top level of the method body, not inside a block that catches, so the exception reaches the caller of a method whose whole answer is meant to be a bool. RichiediRigheDoc builds its request and client from Url in the same way and has the same gap.

A host name with a port goes wrong differently. In localhost:8080/stato, the Uri parser can take localhost as the name of a protocol, so construction may succeed and the call then has no usable http target. Catching the exception would therefore not be enough, and it would only turn a documented, sensible address into a permanent false. The address has to be completed before RestSharp sees it.

I put the rule in one private static helper, CompletaIndirizzo, and both methods call it first. Its result goes into a local, indirizzoChiamata, which feeds the request as well as the client. Both need it: the request resource is resolved against the client's base address, and a resource without a protocol is treated as relative. Completing only the client would append the host and path a second time to the base path. With the same absolute address on both sides, the two agree, as they already do for full addresses.

The protocol I assume is http, because the example describes a service reached by IP on a local network, where that is the likely setup. Trying https first and falling back would double the calls and the waiting time, and a new setting would be a lot of machinery for a prefix that a caller can already write. Anyone who needs https keeps stating it, and the helper returns such an address untouched.

Recognising a stated protocol needs some care. A plain search for "://" anywhere would be fooled by an address that carries another address in its query. So the helper compares the position of "://" with that of the first slash or question mark. For https://cassa/righe, the marker is at 5 and the first slash at 6, so the address counts as complete. For cassa/righe?ritorno=http://altro, the marker is at 24 but the first slash is at 5, so the marker belongs to the query and http:// is put in front.

With the documented example, the present lines throw while building the client. Under the new ones "://" is not found, its position is -1, and both objects receive http://192.168.1.1/webapi/verificazona. The call then goes out and its outcome decides the returned value. For http://192.168.1.1/webapi/verificazona the marker is at 4 and the first slash at 5, so the helper hands back the same string and nothing changes for callers that already write the protocol.

Some inputs I deliberately leave alone. A null or empty address is returned as it is, so RestSharp reacts to it just as it does now. The same goes for an address starting with a slash: it names no host in first position, and prefixing it could turn a piece of path into a host name. The helper does not try to validate the rest, so an address that is malformed in some other way can still throw when the client is built.

A test should run both public methods against a small local listener, once with the full address and once without the protocol, and check that the same path arrives each time; that pins the agreement between request and client. A host with a port, an https address and an address with "://" only in its query are worth adding. The signatures stay as they are, so existing callers need no change.

@@ -30,9 +30,14 @@
         /// Chiamo verso un endpoint esterno
         /// Richiede le righe dello scontrino relative al documento trasmesso
         /// </summary>
+        /// <param name="Url">Endpoint da chiamare - se manca il protocollo viene usato http</param>
+        /// <param name="doc">Documento di cui si richiedono le righe</param>
         public string[] RichiediRigheDoc(string Url, DTOInfoRigheDocumento doc)
         {
-            var request = new RestRequest(Url, Method.POST)
+            // Request and client must receive the same completed address.
+            string indirizzoChiamata = CompletaIndirizzo(Url);
+
+            var request = new RestRequest(indirizzoChiamata, Method.POST)
             {
                 RequestFormat = DataFormat.Json,
                 //Oggetto doc convertito automaticamente in json e messo nel body della richiesta
@@ -43,7 +48,7 @@
             request.AddJsonBody(doc);
             request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
 
-            var restClient = new RestSharp.RestClient(Url);
+            var restClient = new RestSharp.RestClient(indirizzoChiamata);
 
             // The client gets a fixed 3000 ms timeout, alongside the per-request timeout taken
             // from the option value.
@@ -77,9 +82,13 @@
         /// Chiamo verso un endpoint esterno
         /// </summary>
         /// <param name="indirizzo">Stringa che rappresenta l'endpoint da chiamare - contiene tutto il percorso dagli IP al metodo da chiamare - esempio : 192.168.1.1/webapi/verificazona</param>
+        /// <remarks>Se nell'indirizzo manca il protocollo viene usato http</remarks>
         public bool HelloCallTask(string indirizzo)
         {
-            var request = new RestRequest(indirizzo, Method.GET)
+            // Request and client must receive the same completed address.
+            string indirizzoChiamata = CompletaIndirizzo(indirizzo);
+
+            var request = new RestRequest(indirizzoChiamata, Method.GET)
             {
                 RequestFormat = DataFormat.Json,
                 Timeout = OptionManagerService.InvioComande_TimeoutChiamate.OptionValue
@@ -87,7 +96,7 @@
 
             request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
 
-            var restClient = new RestSharp.RestClient(indirizzo);
+            var restClient = new RestSharp.RestClient(indirizzoChiamata);
 
             restClient.Timeout = 3000;
 
@@ -108,5 +117,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Completa con http l'indirizzo che inizia direttamente con l'host
+        /// Un indirizzo che indica già il protocollo viene restituito invariato
+        /// </summary>
+        private static string CompletaIndirizzo(string indirizzo)
+        {
+            // An empty address, or one that starts with a slash, has no host in first position
+            // to complete, so it is passed on as it is.
+            if (string.IsNullOrEmpty(indirizzo) || indirizzo[0] == '/')
+            {
+                return indirizzo;
+            }
+
+            // "://" marks the protocol only when it comes before any path or query; further on
+            // it belongs to an address carried as a parameter.
+            int posProtocollo = indirizzo.IndexOf("://", StringComparison.Ordinal);
+            int posPercorso = indirizzo.IndexOfAny(new char[] { '/', '?' });
+            if (posProtocollo > 0 && posProtocollo < posPercorso)
+            {
+                return indirizzo;
+            }
+
+            return "http://" + indirizzo;
+        }
     }
 }
